When the Reflect page cannot load its data on opening, or a chosen filter cannot be applied, the exception escapes the page and the user gets no explanation. A filter that failed also stays highlighted as if it were in effect. The user should instead get a short alert saying what did not work and how to try again. After a failed load, the filters should still respond and the "no prayers yet" help should stay away, since it would mislead. A failed filter should lose its highlight and be selectable again. Error details should remain available for diagnosis.

Of the three pieces of work the page hands to `reflectViewModel` with nothing around them, two matter here. `OnAppearing` assigns the result of `RefreshData()` to `ReflectFilterSfListView.SelectedItem`, and the filter selection handler calls `OnSfListViewItemSelected(addedItem)`. Both probably read stored prayers, so both can plausibly fail for reasons the user did not cause. Neither place is an ordinary method with a caller that could handle the problem: one is a lifecycle override and the other an event handler. An exception there goes straight to the framework and most likely closes the app.

The order of statements makes things worse even if the app survives. In `OnAppearing` the handler is attached after the refresh, so a throwing `RefreshData()` means `SfListView_OnSelectionChanged` is never subscribed for that visit and the filters are dead. In the filter handler, `IsSelected` is set to true before the view model is asked to do anything, so after a failure the filter is marked as active although it was never applied.

I want to catch at these two calls and not in one global handler, because the right recovery differs. For the load, I record success in a `loaded` local, attach the handler in either case and run `CheckAndShowEmptyReflectListPopup()` only when the load succeeded. The help popup is about having no prayers, and after a failed refresh the page does not know whether there are any. Showing it on top of an error would tell someone with saved prayers that they have none.

For the filter, the catch resets `IsSelected` to false, clears the list's selection and stops the loop. Stopping matches today's behaviour, where the exception also prevents later added items from being processed. Clearing the selection matters because a list normally raises no selection change when the item that is already selected is tapped again, so the advice to select it again would be empty. I queue the clearing through `Dispatcher.Dispatch` since the list is still in the middle of raising its own event. If clearing raises the event again, there are no added items, so the view model is not called a second time.

Take `RefreshData()` throwing an `InvalidOperationException` as the page opens. Today the exception leaves `OnAppearing`, no handler is attached and the user reads nothing. With the change, the user sees an alert titled "Prayers not loaded", the filters respond, and no empty-list help appears. Take a tap on a filter whose `OnSfListViewItemSelected` throws. Today `IsSelected` stays true and the exception escapes. With the change, `IsSelected` ends as false, the selection is cleared and the alert is titled "Filter not applied".

I catch `Exception` broadly because the view model's failure types are not a contract this page knows, and any of them should end the same way for the user. The cost is that a programming mistake could hide behind a friendly message, so the shared `ReportFailure` method writes the full exception with `Trace.TraceError` before it calls `DisplayAlert`. The alert text itself leaves out the exception message, which would mean little to someone reading it. The method is `async void` because neither caller can wait for the alert to be dismissed, and nothing after the call depends on it.

Some limits remain. The prayers on screen after a failed filter are whatever the view model left there, and whether it can stop halfway still has to be checked in that class. Failures inside any asynchronous work it starts without being awaited would not reach these catches either. The page is registered as a route and as a transient service, and neither its constructors nor its type change, so navigation to it works as before. On the success path the steps run in the same order as today: restore the selection, attach the handler, check for the help popup.

A test should use a view model whose two methods can be made to throw. It should pin down that a failed load still leaves the handler attached and skips the popup, that a failed filter ends with `IsSelected` false and no selected item, and that selecting the same filter again reaches the view model once more. A successful load should show no alert and still run the popup check.

@@ -2,7 +2,8 @@
  * Code-behind that passes list selection changes to the view model and shows a help popup when no
  * prayers exist. On appearing it refreshes data, restores the filter selection and subscribes to
  * selection changes. It unsubscribes on disappearing, and a toggle saves the opt-out in
- * Preferences.
+ * Preferences. When the data cannot be loaded or a filter cannot be applied, an alert tells the
+ * user and the page stays usable.
  */
 using PrayerJourney.ViewModels;
 using Syncfusion.Maui.Buttons;
@@ -38,16 +39,45 @@
           foreach (var addedItem in e.AddedItems.Cast<FilterViewModel>())
           {
               addedItem.IsSelected = true;
-              reflectViewModel.OnSfListViewItemSelected(addedItem);
+              try
+              {
+                  reflectViewModel.OnSfListViewItemSelected(addedItem);
+              }
+              catch (Exception exception)
+              {
+                  // The filter is not in effect, so it must not look selected. The list is still
+                  // raising its event, so its selection is cleared afterwards; the same filter can
+                  // then be selected again.
+                  addedItem.IsSelected = false;
+                  Dispatcher.Dispatch(() => this.ReflectFilterSfListView.SelectedItem = null);
+                  ReportFailure(exception, "Filter not applied",
+                      "The selected filter could not be applied. Please select it again.");
+                  break;
+              }
           }
   }
 
     protected override void OnAppearing()
     {
-        this.ReflectFilterSfListView.SelectedItem = reflectViewModel.RefreshData();
-        // The handler is attached only after the selection is restored.
+        var loaded = false;
+        try
+        {
+            this.ReflectFilterSfListView.SelectedItem = reflectViewModel.RefreshData();
+            loaded = true;
+        }
+        catch (Exception exception)
+        {
+            ReportFailure(exception, "Prayers not loaded",
+                "Your prayers could not be loaded. Leave this page and come back to try again.");
+        }
+
+        // The handler is attached only after the selection is restored, and also after a failed
+        // load so that the filters still respond.
         this.ReflectFilterSfListView.SelectionChanged += SfListView_OnSelectionChanged;
-        CheckAndShowEmptyReflectListPopup();
+
+        // After a failed load it is unknown whether prayers exist, so the help would mislead.
+        if (loaded)
+            CheckAndShowEmptyReflectListPopup();
     }
 
     protected override void OnDisappearing()
@@ -63,6 +93,13 @@
            this.EmptyReflectListPopup.Show(false);
     }
 
+    async void ReportFailure(Exception exception, string title, string message)
+    {
+        // The details go to the trace output; the user only sees what failed and what to do.
+        System.Diagnostics.Trace.TraceError(exception.ToString());
+        await DisplayAlert(title, message, "OK");
+    }
+
     void ToggleButton_OnStateChanged(object sender, StateChangedEventArgs e)
     {
         // A null checked state is saved as false.
